When the addCoupon call meets a stream that does not hold what it expects, both when the receiver reads the authentication data and coupon info and when the client reads the error details, POS status and result, it fails with a bare cast error. That error names neither the call nor the field that went wrong, which makes protocol mismatches between adapter and client slow to diagnose. The same holds when the adapter hands back a result of the wrong kind. Failures should say which addCoupon field or result was wrong, which type was expected and which arrived. Well-formed traffic must behave exactly as today.

The method class is the single place where the wire shape of addCoupon is spelled out. There are two parameters, authenticationData and info, and three return fields, ErrorDetails, PosStatus and Result. Every read goes through IfcAbstractObject.ReadIfcObjectFrom and is then hard-cast to the type the slot should hold: IfcAuthenticationData, IfcCouponInfo, IfcErrorDetails, IfcPOSStatus and IfcResult. When the sender and receiver disagree about the layout, the reader gets a perfectly valid IFC object of the wrong class. That can happen through a version skew, a sender that writes the fields in another order, or a method dispatched against the wrong stream. The cast then throws an InvalidCastException.

That exception is the whole weakness I want to address. It carries the two runtime type names and nothing else. It does not say the failure happened inside addCoupon, or whether it was a parameter or a return value. It does not say which slot: the stream position is the only thing that tells the two parameters apart. The receiver reads parameters from DataIn and later writes the return to DataOut, so whoever ends up with the exception has to reconstruct from a stack trace which of five casts blew up.

The return side has a similar gap. WriteReturnTo calls AddCouponReturn() three times, and that method does a plain cast of Returned. If the adapter stored something that is not an IfcAddCouponReturn, the first of those calls throws the same anonymous cast error. Calling it three times also reads oddly, because the value cannot change between the calls.

I want one typed read per field that knows its own context. A private generic helper, ReadExpected<T>, takes the input, a section label ("parameter" or "return value") and the field name. It reads the next object, returns null when the stream carried null, returns the object when it is a T, and otherwise throws an InvalidDataException. The message combines MethodName(), the section, the field name, typeof(T).Name and the actual runtime type name. InvalidDataException lives in System.IO, so the file needs that import. It is the standard exception for a stream whose content does not match what the reader expects, which is exactly this situation.

I do not want to touch DataInput or IfcAbstractObject themselves. A type-aware read on IfcAbstractObject would help every method, but this class is where the expected type of each slot and its name are actually known. The file already calls ReadIfcObjectFrom in the same way, so the helper adds no new dependency. Giving each field its own hand-written cast plus check would repeat the same eight lines five times. The generic helper keeps the reads down to one line each, just like the current casts.

Null needs care. A cast of a null reference succeeds today, so a stream that carries no object for, say, ErrorDetails yields a null ErrorDetails. That is probably normal when nothing went wrong. Using `as T` alone would fold null and wrong type together, so the helper checks for null first and returns it unchanged. Only a non-null object of another class becomes an error. This keeps every well-formed stream, including ones with empty slots, producing exactly the same fields as now.

Failure timing stays as it is. Today authenticationData is read and cast before info is even read, so a bad first slot stops the method before the second read and leaves both fields untouched. With the helper, the read and check for authenticationData also complete before the assignment and before info is read. If the first slot fails, both fields keep their previous values, just as before. In ReadReturnFrom, Returned is still only assigned after all three fields are read, so a malformed return stream leaves Returned as it was.

For the write side I add a private CheckedReturn(). If Returned is non-null and not an IfcAddCouponReturn, it throws an InvalidOperationException naming the method, the expected type and the actual type. Otherwise it returns AddCouponReturn(). WriteReturnTo calls it once into a local and appends the three fields from that local. InvalidOperationException fits here rather than InvalidDataException, because the problem is the state of the method object that the adapter filled in, not stream content.

I leave AddCouponReturn() itself unchanged. It is public, callers probably use it after a call to get the typed result, and its current cast behaviour is part of what they get today. A null Returned still leads to a NullReferenceException on the first field access in WriteReturnTo, as it does now. Deciding what an absent result should put on the wire is a separate question, and I do not want to change the behaviour for it here.

Take an example where a sender writes the coupon info first and the authentication data second. Today ReadParametersFrom reads an IfcCouponInfo and the cast to IfcAuthenticationData throws an InvalidCastException. Its runtime message only mentions the two class names. With the helper, the same stream throws InvalidDataException with "addCoupon: parameter 'authenticationData' must be of type IfcAuthenticationData but the stream carried IfcCouponInfo." A correct stream with an IfcAuthenticationData and an IfcCouponInfo yields the same two fields as today.

A second example is on the return side. Suppose the three slots hold an IfcErrorDetails, an IfcResult and an IfcPOSStatus, so the last two are swapped. Today the PosStatus cast fails with a bare cast error. Now the message reads "addCoupon: return value 'posStatus' must be of type IfcPOSStatus but the stream carried IfcResult." A return whose ErrorDetails slot is null and whose other slots are correct still produces an IfcAddCouponReturn with null ErrorDetails, exactly as now.

The exception type that callers see on malformed streams changes from InvalidCastException to InvalidDataException. That is the one visible difference, and it is what the task asks for. The receiver constructs an AddCouponMethod, calls ReadParametersFrom on its input and WriteReturnTo on its output. Whether it catches InvalidCastException specifically, rather than Exception, still has to be checked. If it catches narrowly, it would need to catch the new type too. On well-formed traffic nothing it does changes: AuthenticationData and Info still come back with the same objects.

The wire format is untouched. WriteParametersTo is not changed, and the order and count of the reads stay the same: two objects for the parameters, three for the return. MethodName() and GroupId() return the same strings, and the field names in the messages are only text inside exceptions. The doc comments on ReadParametersFrom, ReadReturnFrom and WriteReturnTo gain exception tags so the new failure modes are documented where callers look.

A test should pin down three things. A correct parameter stream and a correct return stream decode to the same objects as today. Null slots stay null without an exception. For each of the five slots, an object of a neighbouring IFC type produces an InvalidDataException whose message names the section, the field and both type names. Another test should check that a failed parameter read leaves the previously held fields in place. Finally, WriteReturnTo should throw InvalidOperationException with the type names when Returned holds some other IFC object, and should write the same three objects as before when it holds an IfcAddCouponReturn.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using EVVALOR.Retail.iScan.POSAdapterLibrary.Abstracts;
 using EVVALOR.Retail.iScan.POSAdapterLibrary.DataObjects;
 using EVVALOR.Retail.iScan.POSAdapterLibrary.Results;
@@ -22,6 +23,16 @@
         private IfcCouponInfo info;
 
         /// <summary>
+        /// Label used in error messages for fields read as method parameters.
+        /// </summary>
+        private const string ParameterSection = "parameter";
+
+        /// <summary>
+        /// Label used in error messages for fields read as the method return.
+        /// </summary>
+        private const string ReturnSection = "return value";
+
+        /// <summary>
         /// Default constructor.
         /// </summary>
         public AddCouponMethod()
@@ -93,34 +104,39 @@
         /// Reads input method parameters from the input.
         /// </summary>
         /// <param name="input">DataInput from which the parameters must be read.</param>
+        /// <exception cref="InvalidDataException">A parameter in the stream is not of the expected type.</exception>
         public override void ReadParametersFrom(DataInput input)
         {
-            authenticationData = (IfcAuthenticationData)IfcAbstractObject.ReadIfcObjectFrom( input);
-            info = (IfcCouponInfo)IfcAbstractObject.ReadIfcObjectFrom( input);
+            authenticationData = ReadExpected<IfcAuthenticationData>(input, ParameterSection, "authenticationData");
+            info = ReadExpected<IfcCouponInfo>(input, ParameterSection, "info");
         }
 
         /// <summary>
         /// Appends the returned result from the method to the output.
         /// </summary>
         /// <param name="output">DataOutput used to send the parameters.</param>
+        /// <exception cref="InvalidOperationException">The returned result is not an addCoupon return.</exception>
         public override void WriteReturnTo(DataOutput output)
         {
-            IfcAbstractObject.AppendIfcObjectTo(AddCouponReturn().ErrorDetails, output);
-            IfcAbstractObject.AppendIfcObjectTo(AddCouponReturn().PosStatus, output);
-            IfcAbstractObject.AppendIfcObjectTo(AddCouponReturn().Result, output);
+            IfcAddCouponReturn couponReturn = CheckedReturn();
+
+            IfcAbstractObject.AppendIfcObjectTo(couponReturn.ErrorDetails, output);
+            IfcAbstractObject.AppendIfcObjectTo(couponReturn.PosStatus, output);
+            IfcAbstractObject.AppendIfcObjectTo(couponReturn.Result, output);
         }
 
         /// <summary>
         /// Reads the method output from the input.
         /// </summary>
         /// <param name="input">DataInput from which the parameters must be read.</param>
+        /// <exception cref="InvalidDataException">A return field in the stream is not of the expected type.</exception>
         public override void ReadReturnFrom(DataInput input)
         {
             IfcAddCouponReturn couponReturn = new IfcAddCouponReturn();
-            
-            couponReturn.ErrorDetails = (IfcErrorDetails)IfcAbstractObject.ReadIfcObjectFrom( input);
-            couponReturn.PosStatus = (IfcPOSStatus)IfcAbstractObject.ReadIfcObjectFrom( input);
-            couponReturn.Result = (IfcResult)IfcAbstractObject.ReadIfcObjectFrom( input);
+
+            couponReturn.ErrorDetails = ReadExpected<IfcErrorDetails>(input, ReturnSection, "errorDetails");
+            couponReturn.PosStatus = ReadExpected<IfcPOSStatus>(input, ReturnSection, "posStatus");
+            couponReturn.Result = ReadExpected<IfcResult>(input, ReturnSection, "result");
             
             Returned = couponReturn;
         }
@@ -135,6 +151,23 @@
         }
 
         /// <summary>
+        /// Gets the last returned result, reporting clearly when it is not an addCoupon return.
+        /// </summary>
+        /// <returns>The last method call returned result.</returns>
+        /// <exception cref="InvalidOperationException">The returned result is of another type.</exception>
+        private IfcAddCouponReturn CheckedReturn()
+        {
+            if (Returned != null && !(Returned is IfcAddCouponReturn))
+            {
+                throw new InvalidOperationException(
+                    MethodName() + ": the returned result must be of type " + typeof(IfcAddCouponReturn).Name
+                    + " but is " + Returned.GetType().Name + ".");
+            }
+
+            return AddCouponReturn();
+        }
+
+        /// <summary>
         /// This methods indicates the POSAdapter the group associated to the method.
         /// </summary>
         /// <returns>The group id.</returns>
@@ -142,5 +175,36 @@
         {
             return "mainGroup";
         }
+
+        /// <summary>
+        /// Reads the next IFC object from the input and checks that it has the type
+        /// expected for the given field of this method.
+        /// </summary>
+        /// <typeparam name="T">Expected IFC type of the field.</typeparam>
+        /// <param name="input">DataInput from which the object must be read.</param>
+        /// <param name="section">Whether the field is a parameter or a return value.</param>
+        /// <param name="fieldName">Name of the field being read.</param>
+        /// <returns>The object read, or null if the stream carried no object.</returns>
+        /// <exception cref="InvalidDataException">The stream carried an object of another type.</exception>
+        private T ReadExpected<T>(DataInput input, string section, string fieldName) where T : class
+        {
+            object read = IfcAbstractObject.ReadIfcObjectFrom( input);
+
+            if (read == null)
+            {
+                return null;
+            }
+
+            T typed = read as T;
+
+            if (typed == null)
+            {
+                throw new InvalidDataException(
+                    MethodName() + ": " + section + " '" + fieldName + "' must be of type "
+                    + typeof(T).Name + " but the stream carried " + read.GetType().Name + ".");
+            }
+
+            return typed;
+        }
     }
 }
